Listing supplier accreditations can only be narrowed by supplier, so anyone who needs the records for one period, such as a yearly review, gets the supplier's whole history and must sort out the dates themselves. Let callers of GetList optionally give a first and last date, both inclusive by calendar day, with either end left open. Existing calls must return what they return today.

GetList takes only the search criteria, and its own summary says that the supplier id is the only filter passed on. Inside the read loop every row goes straight through FillDataRecord into the collection, with no condition at all. A caller interested in one period therefore has to walk the complete result and repeat the same date comparison wherever it is needed. The date is already present on each row, so the listing has what it needs to answer the narrower question.

I want an overload of GetList that takes two nullable dates, with the existing one-argument form handing over null for both. The manager class calls GetList with the criteria alone, and that call keeps compiling and keeps getting every row. The other route would be to send the dates to the search procedure as parameters. That would save transferring rows that are then dropped, but it depends on the procedure accepting them, which it probably does not today, and an unknown parameter would break the listing. Filtering in the loop works with the result as it stands, and one supplier's accreditations are probably few enough for that to be cheap.

The comparison has to be by calendar day. The column is read as a DateTime, so it may carry a time, and a plain comparison against an end date at midnight would lose records made later on that last day. I take the date part of the row and of each bound. Take rows dated 31 December 2023, 31 January 2024 at 14:30 and 1 February 2024. Today all three come back, whatever period the caller cares about. With bounds of 1 January and 31 January 2024, only the middle row is returned; with only the first bound given, the last two are.

A row outside the range is skipped before it is mapped, so no entity is built just to be thrown away. When both bounds are null neither check can skip anything, and each row reaches the same Add call in the same order. If the first date is later than the last, no row can satisfy both, and the result is an empty collection, which fits the existing promise never to return null. I prefer that to a new exception for what is simply a search with no matches.

The separate count that the manager also uses has no notion of a period, so its number should not be paired with a date-limited list; I say so in the new summary. Tests should pin down that the one-argument call and a call with two nulls give equal results, that rows on both boundary days are kept, including one late on the last day, that each bound works alone, and that reversed bounds give an empty collection.

@@ -56,6 +56,17 @@
         /// </summary>
         public static SupplierAccreditationCollection GetList(SupplierAccreditationCriteria supplieraccreditationCriteria)
         {
+            return GetList(supplieraccreditationCriteria, null, null);
+        }
+
+        /// <summary>
+        /// Lists like the overload above, but keeps only accreditations dated from dateFrom to
+        /// dateTo. Both days are included, times of day are ignored, and a null bound leaves that
+        /// end open. SelectCountForGetList knows nothing of the dates, so its count can be higher
+        /// than the number of items returned here.
+        /// </summary>
+        public static SupplierAccreditationCollection GetList(SupplierAccreditationCriteria supplieraccreditationCriteria, DateTime? dateFrom, DateTime? dateTo)
+        {
             SupplierAccreditationCollection mySupplierAccreditations = new SupplierAccreditationCollection();
             using (DbCommand cmd = AppConfiguration.CreateCommand())
             {
@@ -74,6 +85,18 @@
                       mySupplierAccreditations = new SupplierAccreditationCollection();
                       while (dr.Read())
                       {
+                          // The procedure has no date filter, so rows outside the requested days
+                          // are skipped here, before they are mapped.
+                          DateTime accreditationDay = dr.GetDateTime(dr.GetOrdinal("date")).Date;
+                          if (dateFrom.HasValue && accreditationDay < dateFrom.Value.Date)
+                          {
+                              continue;
+                          }
+                          if (dateTo.HasValue && accreditationDay > dateTo.Value.Date)
+                          {
+                              continue;
+                          }
+
                           mySupplierAccreditations.Add(FillDataRecord(dr));
                       }
                       dr.Close();
